When a patch check fails, callers only learn that the answer is no. They cannot tell a missing product from one that is too old, one already newer than the release, or one held back by its dependant. Let callers find out which it was, so the installer can give proper advice. The check's results must stay the same.

The check folds several different situations into one boolean. An installed version has to pass two IsValidUpgradePath calls joined by &&, so a version at or below the minimum and a version beyond the release both end as a plain false. A missing BelbeRa sets the same false, and so does a dependant whose installed version is not exactly the required one. The cause is known at each of those points and then thrown away.

I want to keep it as a small enum, exposed through a read-only property next to MinimumPatchableVersions. Another out parameter on the check would force callers to change their calls, while a property leaves them alone. The class already carries mutable state in that dictionary, so one more value fits, with the same limitation that it describes only the latest check. Splitting the && into an if and an else-if keeps the order: the upper bound is still tested only when the lower one passes.

With a minimum of 1.0 and a release of 4.7, installed versions 1.0 and 4.8 both give just false today. Afterwards they still give false, but 1.0 reports NotAboveMinimum and 4.8 reports NewerThanRelease. Version 4.6 still gives true, with None. The lower name says "not above" because the comparison is After, so equality with the minimum is refused as well. Likewise the dependant case is called a mismatch, because the test is string equality and a newer dependant fails it too.

The value has to be set afresh for each check, otherwise a success could carry the previous refusal. Assigning it where retVal starts as true does that and covers the dependant case in the same statement. If a lookup throws, the value means nothing, so the comment limits it to checks that have returned. Tests should pin down each refusal, the 1.0 boundary, and a refusal followed by a success returning to None.

@@ -48,6 +48,16 @@
         /// be upgraded to.
         /// </summary>
         public Dictionary<ProductType, string> MinimumPatchableVersions { get; private set; }
+
+        /// <summary>
+        /// The reasons for which a patch can be refused.
+        /// </summary>
+        public enum PatchRefusal { None, DependantMismatch, NotInstalled, NotAboveMinimum, NewerThanRelease }
+
+        /// <summary>
+        /// Why the latest check refused the patch, or None if it was allowed. Only meaningful once that check has returned.
+        /// </summary>
+        public PatchRefusal LastRefusal { get; private set; }
 
         #endregion
 
@@ -165,6 +175,7 @@
             }
 
             var retVal = true;
+            LastRefusal = dependantUpdated ? PatchRefusal.None : PatchRefusal.DependantMismatch;
             
             //Only continue with running checks on current product if the dependant products was found to be updated. If it wasn't found to be
             //updated we won't be able to update the current product.
@@ -182,12 +193,16 @@
                     // The installed version must be above the minimum and no higher than this
                     // release's version; with a minimum of 1.0 and a release of 4.7, 4.6 passes
                     // while 1.0 and 4.8 fail.
-                    retVal = VersionChecker.IsValidUpgradePath(installedVersion, VersionChecker.VersionCompare.After, MinimumPatchableVersions[productType]) &&
-                             VersionChecker.IsValidUpgradePath(installedVersion, VersionChecker.VersionCompare.BeforeOrFrom, currentRelVersion);
-                    
+                    if (!VersionChecker.IsValidUpgradePath(installedVersion, VersionChecker.VersionCompare.After, MinimumPatchableVersions[productType]))
+                        LastRefusal = PatchRefusal.NotAboveMinimum;
+                    else if (!VersionChecker.IsValidUpgradePath(installedVersion, VersionChecker.VersionCompare.BeforeOrFrom, currentRelVersion))
+                        LastRefusal = PatchRefusal.NewerThanRelease;
+
+                    retVal = LastRefusal == PatchRefusal.None;
                 }
                 else if (string.IsNullOrEmpty(installedVersion) && productType == ProductType.BelbeRa)
                 {
+                    LastRefusal = PatchRefusal.NotInstalled;
                     retVal = false;
                 }
 
